When the nav button styles are missing from the main window resources, or one is not a Style, switching pages fails with a generic lookup or cast error. It can also restyle some nav buttons before failing. The error should name the resource, and the buttons should stay unchanged.

SetActiveNavButton looks up the two styles inside the loop. For each button it calls owner.FindResource with either "ActiveNavButton" or "NavButton" and casts the result to Style. Only one of the two lookups runs per button, chosen by whether that button is the active one. Take a window whose "ActiveNavButton" key is missing and a switch to the shortcut page. navWorkspaceButton is processed first and gets the "NavButton" style. The loop then throws on navShortcutButton, and the last two buttons keep their old look. If a key holds something that is not a Style, the cast fails with an InvalidCastException that says nothing about which resource was wrong. These styles come from window markup and are easy to rename or mistype, so the page-switch path should report that case clearly.

My fix is a small private helper. It calls TryFindResource and accepts the result only when it is a Style. Otherwise it throws an InvalidOperationException whose message names the key and says it is missing or not a Style. SetActiveNavButton resolves both styles through this helper before the loop and then only assigns them. I could catch the exception around the existing FindResource calls, but that would keep the per-button lookups and the half-restyled state. Resolving once up front fixes both problems. WPF's ResourceReferenceKeyNotFoundException already derives from InvalidOperationException, so any caller catching that base type behaves the same for a missing key. Only the wrong-type case moves from InvalidCastException to InvalidOperationException.

One edge case is a key that exists but resolves to null or to some other object. TryFindResource yields null for a missing key, and the pattern check rejects both that and a non-Style value. The stale comment about FindResource throwing also has to be rewritten. ShowPage still runs before SetActiveNavButton, so the page's visibility has already changed when this throws. Only the nav buttons are kept consistent.

A test should remove "NavButton", call ShowShortcutPage, and check two things. The message must contain 'NavButton', and all four buttons must keep their previous Style. With valid resources, the active button must get "ActiveNavButton" and the other three "NavButton", as they do today.

@@ -277,6 +277,16 @@
         mainContentColumnDefinition.MinWidth = compact ? 0 : _requestedContentMinWidth;
     }
 
+    private Style FindNavButtonStyle(string resourceKey)
+    {
+        // Looked up without throwing, so a missing or mistyped resource can be reported by key.
+        if (owner.TryFindResource(resourceKey) is Style style)
+            return style;
+
+        throw new InvalidOperationException(
+            $"Navigation button style resource '{resourceKey}' is missing from the main window resources or is not a Style.");
+    }
+
     private void ShowPage(FrameworkElement page)
     {
         // At most one page ends up visible. A page that is none of the four collapses them all.
@@ -288,13 +298,14 @@
 
     private void SetActiveNavButton(Button activeButton)
     {
+        // Both styles come from window resources and are resolved before any button changes, so a
+        // missing or wrong resource throws while every nav button still has its current style.
+        var activeStyle = FindNavButtonStyle("ActiveNavButton");
+        var inactiveStyle = FindNavButtonStyle("NavButton");
+
         foreach (var button in new[] { navWorkspaceButton, navShortcutButton, navMaterialLibraryButton, navSettingsButton })
         {
-            // Both styles come from window resources. FindResource throws if either key is
-            // missing.
-            button.Style = (Style)(button == activeButton
-                ? owner.FindResource("ActiveNavButton")
-                : owner.FindResource("NavButton"));
+            button.Style = button == activeButton ? activeStyle : inactiveStyle;
         }
     }
 
